On the admin returns list, a card gives only its number of lines, so an admin has to open up each line mentally to work out how much of a return is lost rather than restocked. A written-off line also never says why, even when a reason is held against it.

Have the line count also say how many lines are written off and what they are worth, saying so plainly when it is all of them. Rejected returns and returns with nothing written off should read as they do now. Written-off lines should give their own reason when there is one.

The row model already knows everything an admin needs to judge the loss on a return. Each line carries `IsResaleable`, `LineTotal` and its own `ReasonName`, and `StockLabel` turns the first of these into "Back into stock" or "Written off". At the level of the whole return, though, `ItemCountLabel` only counts: "1 line" when there is exactly one, otherwise the number followed by "lines". A return where everything can be resold and one where everything is lost produce the same text there.

The second gap is on the line itself. `StockLabel` looks at `IsResaleable` and nothing else, so the reason stored against the line plays no part in it. That matters most for write-offs, where the obvious next question is why the goods could not go back on the shelf. For resaleable goods the reason is less pressing, and "Back into stock" is complete as it stands, so I leave that wording alone.

Take a return awaiting a decision with three lines: 10 at 45.00 that can be resold, 2 at 150.00 that cannot and have the reason "Damaged", and 1 at 80.00 that cannot and has no reason. Today the count reads "3 lines" and the two lost lines both read "Written off". With the new members the count reads "3 lines · 2 written off (380.00)", the second line reads "Written off · Damaged", and the third still reads "Written off". The 380.00 is 300.00 plus 80.00; the 450.00 that goes back into stock stays out of it.

The page already binds a label to `ItemCountLabel` and another to each line's `StockLabel`, so extending those two strings puts the information on screen with no change to the page. A separate property alone would need a new label before anybody saw anything. I still give the write-off its own `WriteOffLabel`, with the count and amount beside it, so that a later layout can place it elsewhere without parsing text. The bare count moves to `LineCountLabel`, which keeps the singular and plural rule in one place.

I express the loss as a number of lines and a sum of money, not as a total of units. `Quantity` is a decimal and `Working` prints it with up to two decimals, so lines may well be measured in different ways, and adding them up could produce a figure that means nothing. Money adds up cleanly. I sum `LineTotal` instead of multiplying quantity by unit price again, because that is the figure each line already prints, and an admin checking the sum by eye should arrive at the same answer. The `N2` format matches the one in `Working`.

The wording needs three shapes. A mixed return gives the number of lost lines. When every one of several lines is lost, "all" is clearer than repeating the number, so two lost lines worth 500.00 read "2 lines · all written off (500.00)". A single lost line would sound odd with either word, so there I drop the qualifier and a line worth 300.00 reads "1 line · written off (300.00)". When nothing is written off the label is null and the count stays exactly as it is now, which also covers an empty return: it still reads "0 lines".

Rejected returns need a deliberate choice. Once a claim is refused, a figure for goods lost through it would mislead, so both the count and the amount report zero for `ReturnStatus.Rejected` and the card keeps its plain line count. Every other status shows the figure, including a return still waiting for a decision, since that is when the admin most benefits from knowing what approval would cost. The line labels behave differently: a line does not know the status of the return it belongs to, so a lost line on a rejected return still says "Written off", now with its reason. It describes how the line was marked, as it does today, and I don't want to tie lines to their parent just to alter that.

The reason may be null, empty or only spaces, so I test it with `IsNullOrWhiteSpace`, as `HasNotes` does for the notes. Otherwise a blank value would leave a dangling separator after "Written off". The separator is the same middle dot that the card uses in its subtitle. `StockColor` depends only on `IsResaleable`, so it needs no change.

Two things are worth checking on a device. The count label probably shares a row with the total, and the longer text has to fit on a narrow phone. Also, where a line's reason repeats the one on the return, the card will now show it in both places; that is a little redundant but still correct, and the two are separate values that can differ.

Tests should pin the mixed example above, a return where all of several lines are lost, a single lost line, and a return with nothing lost that still reads "3 lines". They should cover the mixed return again with the rejected status, expecting the plain count, a zero amount and a null `WriteOffLabel`. For a line, the cases are a write-off with a reason, one with a blank reason, and a resaleable line that has a reason but still says only "Back into stock". Since `N2` follows the current culture, those tests should fix the culture before comparing text.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// One returned line on the admin screen — product, quantity, the money
-/// and what it did to stock.
+/// and what it did to stock, with the reason when the goods were
+/// written off.
 /// </summary>
 public class ReturnLineRow
 {
@@ -17,18 +18,27 @@
     public decimal UnitPrice { get; init; }
     public decimal LineTotal { get; init; }
     public bool IsResaleable { get; init; }
+
+    /// <summary>The reason held against this line alone, which can differ
+    /// from the one on the return. Null or blank when none was
+    /// recorded.</summary>
     public string? ReasonName { get; init; }
 
     public string Working => $"{Quantity:0.##} × {UnitPrice:N2} = {LineTotal:N2}";
 
-    // Resaleable goods go back into stock; everything else is written off.
-    public string StockLabel => IsResaleable ? "Back into stock" : "Written off";
+    // Resaleable goods go back into stock; everything else is written off,
+    // and a write-off says why when the line has its own reason.
+    public string StockLabel => IsResaleable ? "Back into stock" : WrittenOffLabel;
+    private string WrittenOffLabel => string.IsNullOrWhiteSpace(ReasonName)
+        ? "Written off"
+        : "Written off · " + ReasonName;
+
     public Color StockColor => ThemeColors.Get(IsResaleable ? "Success" : "Warning", "#0F172A");
 }
 
 /// <summary>
 /// A return on record, for the admin list — which shop, which bill, what
-/// came back, and where it stands.
+/// came back, how much of it is written off, and where it stands.
 /// </summary>
 public class ReturnRow
 {
@@ -58,6 +68,36 @@
     public string? RejectionReason { get; init; }
     public List<ReturnLineRow> Items { get; init; } = [];
 
+    /// <summary>How many lines are written off rather than put back into
+    /// stock. A rejected return reports none.</summary>
+    public int WrittenOffCount => Status == ReturnStatus.Rejected
+        ? 0
+        : Items.Count(i => !i.IsResaleable);
+
+    /// <summary>What the written-off lines are worth. A rejected return
+    /// reports zero.</summary>
+    public decimal WrittenOffAmount => Status == ReturnStatus.Rejected
+        ? 0m
+        : Items.Where(i => !i.IsResaleable).Sum(i => i.LineTotal);
+
+    /// <summary>The loss in words, such as "2 written off (380.00)". Null
+    /// when nothing is written off.</summary>
+    public string? WriteOffLabel
+    {
+        get
+        {
+            var count = WrittenOffCount;
+            if (count == 0) return null;
+
+            // A one-line return needs neither a number nor "all".
+            var which = "";
+            if (Items.Count > 1)
+                which = count == Items.Count ? "all " : $"{count} ";
+
+            return $"{which}written off ({WrittenOffAmount:N2})";
+        }
+    }
+
     public string StatusLabel => Status.ToString();
     public Color StatusColor => ThemeColors.Get(Status switch
     {
@@ -83,7 +123,14 @@
         RaisedAtDelivery ? "At the door" : null,
     }.Where(s => !string.IsNullOrWhiteSpace(s)));
 
-    public string ItemCountLabel => Items.Count == 1 ? "1 line" : $"{Items.Count} lines";
+    public string LineCountLabel => Items.Count == 1 ? "1 line" : $"{Items.Count} lines";
+
+    /// <summary>The number of lines, followed by the write-off when there
+    /// is one.</summary>
+    public string ItemCountLabel => WriteOffLabel is { } writeOff
+        ? $"{LineCountLabel} · {writeOff}"
+        : LineCountLabel;
+
     public bool HasNotes => !string.IsNullOrWhiteSpace(Notes);
 
     public string? OutcomeLabel => Status switch
